The host broadcasts every bulb's full cable pose (87 floats plus the lamp transform) every frame, so on high-refresh hosts the traffic grows with frame rate. Hosts should be able to cap how many poses per second are sent, while the default keeps today's every-frame behaviour.

BulbNetwork.Update runs once per rendered frame on the master client. While the feature is active it sends one unreliable Pose event per live bulb. Each pose carries the cable snapshot of LampCable.SnapshotSize floats, so the send rate follows the host's frame rate and nothing else. A host at 144 fps sends 144 poses per second per bulb. A guest at any refresh rate gains little from more than a few dozen of them. There is currently no way to limit this.

I am adding a float setting under a new "Network" section for pose sends per second, defaulting to 0. Plugin turns it into an interval: a positive rate gives 1 / rate seconds, and zero or a negative value gives 0, which means every frame. BulbNetwork keeps the unscaled time of its next allowed send. After the existing guards, if the interval is positive and that time has not yet come, it returns early. Otherwise it records now plus the interval and sends as before. I use unscaled time so that any timescale change in a level cannot stall or speed up the broadcasts. The check sits after the UsesPullBulb guard, so Plugin.Instance is known to be non-null there. The setting is bound in Awake before the patching try, so it is always present by the time BulbNetwork is added. I considered a frame-skip count instead, but a rate in sends per second stays meaningful across hosts with different frame rates.

Under the present lines, a 144 fps host sends a pose every frame, about 144 per second. With the rate set to 30, the interval is about 0.0333 s. Frames come every 0.0069 s, so a send goes out every fifth frame, roughly 29 per second. With the default 0 the early return never triggers and every frame sends, exactly as today. Guests are unaffected in code; they render whatever poses arrive. Begin, Move and End messages are not throttled. A test should pin down that a rate of 0 or below keeps one send per Update and that a positive rate suppresses sends until the interval elapses.

The header comment and the Update comment about unreliable poses both describe per-frame sending, so I am rewording them to mention the configured rate and "the next send".

@@ -1,7 +1,8 @@
 /*
  * Lets a host simulate a hanging cable, share its shape with the other players, and keep a
  * per-save choice of whether extraction needs a pull. BulbNetwork carries Photon events. Each
- * frame the host sends every bulb's cable pose to the others. Guests send begin, move and end grab
+ * frame, or at the configured pose rate, the host sends every bulb's cable pose to the others.
+ * Guests send begin, move and end grab
  * messages to the host, which checks the envelope and sender before handing them to the PullBulb
  * on the extraction point. LampCable keeps the cable nodes, drawing them straight when taut or
  * running a damped Verlet step when slack, and mirrors them into a LineRenderer and grab capsules.
@@ -42,14 +43,26 @@
         private void OnEnable() => PhotonNetwork.AddCallbackTarget(this);
         private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
 
+        /// <summary>
+        /// Unscaled time before which no further pose is sent when a pose rate is configured.
+        /// </summary>
+        private float nextPoseTime;
+
         private void Update()
         {
             // Only the master client broadcasts poses, and only while the feature is active for
             // this level.
             if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || Plugin.Instance?.UsesPullBulb != true) return;
+            // A positive interval limits how often poses go out; zero keeps one send per frame.
+            float interval = Plugin.Instance.PoseInterval;
+            if (interval > 0f)
+            {
+                if (Time.unscaledTime < nextPoseTime) return;
+                nextPoseTime = Time.unscaledTime + interval;
+            }
             foreach (var bulb in PullBulb.All)
             {
-                // Poses go unreliably because the next frame sends a fresh one; the Unity bool
+                // Poses go unreliably because the next send carries a fresh one; the Unity bool
                 // test skips destroyed bulbs still listed in All.
                 if (bulb && bulb.GetSnapshot(out object[] pose)) Send(Message.Pose, pose, ReceiverGroup.Others, false);
             }
@@ -374,11 +387,17 @@
         private static readonly AccessTools.FieldRef<StatsManager, string> SaveName = AccessTools.FieldRefAccess<StatsManager, string>("saveFileCurrent");
         private Harmony harmony;
         private ConfigEntry<bool> defaultEnabled;
+        private ConfigEntry<float> poseRate;
         /// <summary>
         /// enabledForSave is the active choice; pendingSaveChoice marks a choice made before the
         /// save had a name.
         /// </summary>
         private bool enabledForSave, pendingSaveChoice;
+
+        /// <summary>
+        /// Seconds between pose broadcasts; zero, meaning every frame, when the rate is not positive.
+        /// </summary>
+        internal float PoseInterval => poseRate.Value > 0f ? 1f / poseRate.Value : 0f;
 
         private void Awake()
         {
@@ -386,6 +405,8 @@
             defaultEnabled = Config.Bind("General", "Enabled", true,
                 "Require a pull to confirm extraction when there is no per-save choice.");
             enabledForSave = defaultEnabled.Value;
+            poseRate = Config.Bind("Network", "Pose rate", 0f,
+                "Cable poses the host sends per second; 0 or less sends one every frame.");
             harmony = new Harmony(Id);
             try
             {
